An update task for a business object whose key matches no record in the company is not recognised as such. The runner carries on as though the record had been loaded, and whatever goes wrong later does not point to the real cause. Such an update should stop before any XML is applied, with an error giving the object type, the key and any detail B1 offers.

PerformUpdate calls GetByKey by reflection and drops what comes back. The comment above the call says the point of loading is that the XML read next changes that record instead of filling a blank object, but nothing makes sure of it. GetByKey in the DI API answers with a boolean and does not throw for an absent record, so a false answer is lost and the method goes straight on to fetch the Browser. From there the XML is probably read into a blank object and the failure, if there is one, probably surfaces at the update call with a message about something else.

Take an update for oItems with key A100. If A100 exists, GetByKey gives true and the flow continues, both now and afterwards. If it does not exist, the present line discards false and moves on to the Browser. With the new behaviour the method throws a B1EnablerException reading "Cannot update the B1Object of type oItems because no record could be loaded for its key. [A100]", followed by B1's code and text when GetLastError has a non-zero code.

I considered falling back to an insert when the record is absent. That would turn a mistyped key into a new record without anyone asking for it, and PerformUpdate returns nothing, so its caller would not be handed the new key. Failing clearly is the safer meaning for a task that says update. I also want the B1 detail in the message, because a false answer need not mean only that the record is absent; a lack of permission could probably produce it too. That is why the wording says no record could be loaded, not that none exists.

The check goes in a small private method, LoadExistingObject, so PerformUpdate still reads as a sequence of steps. It invokes GetByKey with the same binding flags and the same B1Key array, so single and composite keys are passed as before, and anything the reflection call itself throws still comes out unwrapped. The message quotes Task.Key, the text the task arrived with, since that is what the sender can recognise. The local t stays in PerformUpdate because the Browser lookup needs it. The cast to bool relies on every object type that supports GetByKey returning a boolean, which is the DI API convention.

A caller notices one difference: an update whose record cannot be loaded now fails earlier and with another text. UnitOfWork calls PerformUpdate on the runner, and it has to be checked that it treats this exception like any other failure of the task. A test should pin down that a false GetByKey throws with the type and key in the message and never reaches the Browser, that a non-zero last error is appended while a zero one is not, and that a true answer lets the update proceed.

@@ -133,7 +133,7 @@
             Type t = companyObject.GetType();
             // Loads the existing record named by B1Key, so the XML read next changes that record
             // instead of filling a blank object.
-            t.InvokeMember("GetByKey", BindingFlags.InvokeMethod, null, companyObject, B1Key);
+            LoadExistingObject(companyObject, transMan);
             SAPbobsCOM.DataBrowser browser = (DataBrowser)t.InvokeMember("Browser", BindingFlags.GetProperty, null, companyObject, null);
             transMan.B1Company.XMLAsString = true;
 
@@ -160,6 +160,36 @@
             log.DebugFormat("Update of B1Object of type {0} and key {1} was successful", ObjectType, Task.Key);
         }
 
+        /// <summary>
+        /// Loads the record named by B1Key into the business object that an update is about to
+        /// change. Throws when B1 cannot load it, so an update never goes on with a blank object.
+        /// </summary>
+        private void LoadExistingObject(object companyObject, UOW.TransactionContext transMan)
+        {
+            // GetByKey reports a missing record through a false return value rather than an
+            // exception, so the value is checked here.
+            bool found = (bool)companyObject.GetType().InvokeMember("GetByKey", BindingFlags.InvokeMethod, null, companyObject, B1Key);
+            if (found)
+            {
+                return;
+            }
+
+            string message = "Cannot update the B1Object of type " + ObjectType + " because no record could be loaded for its key. [" + this.Task.Key + "]";
+
+            // An absent record may not be the only reason for a false value, so any detail B1
+            // has is added to the message.
+            int errorCode = 0;
+            string errMessage = string.Empty;
+            transMan.B1Company.GetLastError(out errorCode, out errMessage);
+            if (errorCode != 0)
+            {
+                message += " " + errorCode + " - " + errMessage;
+            }
+
+            log.Error(message);
+            throw new B1EnablerException(message);
+        }
+
         public override B1ServerEnabler.Utils.DTO.UOW.UOWTaskResult GetResult()
         {
             UOWTaskResult result = new UOWTaskResult
